Cached news never gets too old. Once a game, environment and language has a cache file, loading returns its content whether it was written an hour or a year ago, and files for games nobody opens any more stay on disk until someone clears them. Whoever creates the cache service should be able to set a maximum age. News older than that should load as if nothing were cached, and saving news should also remove outdated files from the news cache folder. A zero or negative age should be rejected. Without a maximum age, everything must work as it does today.

The load path reads the cache file with ReadAllTextAsync and passes the text straight to DeserializeObject. Nothing between finding the file and returning its content asks when it was written. For a news feed that is a real gap, because old announcements and finished events look exactly like current ones to whoever asks for cached content.

The second half of the gap is on disk. A save replaces the earlier file for its own key as a whole, as the comment above WriteAllTextAsync says, but it does nothing about any other key. If a player stops using a game or switches language, the old file simply stays. The only broad remedy near these lines is ClearAllNews, which deletes the whole News folder recursively and so throws away fresh content along with stale.

I want the maximum age to be a constructor setting. The class takes a logger and a URL service there, so one more optional value fits naturally, and a single policy for the whole cache is what a launcher probably wants. NewsService creates this class with just a logger and a URL service. With a trailing TimeSpan? that defaults to null, that call still compiles and still gets a cache that never expires.

The alternative is an age parameter on the load method. The class implements INewsCacheService, and adding a parameter to an implementing method, even an optional one, means it no longer matches the interface member. I would have to change the interface too, or carry two load methods side by side. It would also let callers disagree about the age, and then the cleanup during a save would have no single rule to follow.

For the age itself I use the file's last write time. Storing a timestamp inside the JSON would alter the saved format and leave every file already on disk without a value. The write time exists for old files too, so once someone sets an age it applies to them at once. Each save rewrites the file, which restarts its age without any extra bookkeeping.

Take a maximum age of seven days and a file written on 1 March at 12:00 UTC. A load on 9 March at 12:00 UTC today reads the file and deserializes it, eight days old or not. With the limit set, IsExpired compares eight days with seven, the load logs that the cached news has expired, and it returns null before reading anything. A load on 8 March at exactly 12:00 UTC still goes on to read the file, because the comparison is strictly greater than, so an age equal to the limit is still acceptable.

Clocks deserve some thought. If the system clock is a month ahead when a file is written and is then corrected, a plain subtraction gives a negative age, and the file would count as fresh for that month plus the limit. I take the absolute distance with Duration(), so a timestamp further in the future than the limit is also expired. Small skews stay harmless: a file dated two seconds ahead is two seconds from now and passes any sensible limit.

Zero and negative limits make no sense, since practically every file would be stale the moment it is written. The constructor throws ArgumentOutOfRangeException for them. That differs from the class's habit of catching and logging, but this is a programming mistake at construction and not a file problem at run time, and hiding it would look like a cache that silently never works. The comparison against TimeSpan.Zero is false for null, so the default passes without a separate test.

When a load finds an expired file, I leave it in place. Loading stays a read with no side effects, and the caller will probably fetch and save fresh content for the same key next, which overwrites it. If nobody ever does, a later save for some other key removes it. One thing to check before NewsService passes a limit is whether it relies on old cached news when the network is down, because expired content will no longer be available as a fallback.

Cleanup belongs in the save. That is the moment the cache grows, so files are swept roughly as often as they are added, with no timer and no new member for callers to remember. It runs after the write and its log line, so the new content is already on disk whatever happens next. As an example, saving news for one game while another game's file is eight days old leaves both files there today; with a seven-day limit the older one goes and the one just written stays.

Failures in the sweep must not look like failures to save. RemoveExpiredNews therefore has its own catch and its own message, so the save's "Error caching news content" entry is not used for a cleanup problem. Inside the loop each deletion has a further catch, because one file held open by another process should not keep the rest from being removed; that case is only a warning, and the next save tries again. Without a maximum age the method returns before touching the disk, so saves do no extra work by default.

The sweep covers every file under the same News folder that ClearAllNews deletes. Both need that path, so I move the Path.Combine call into GetNewsCacheDirectory and let both use it. The resulting path for ClearAllNews is the same. The files the URL service names are probably all inside that folder, since ClearAllNews only makes sense if they are, but that still has to be checked. If some lived elsewhere, loading would still honour the limit and only the cleanup would miss them.

Two operations can overlap. A sweep may remove an expired file while a load for that key is under way; the load either reports it expired or hits a missing file and ends in its catch, and both give null. A save for an expired key at the very instant the sweep reaches it could lose its file, at the cost of one more fetch. I accept that, since a cache entry can always be rebuilt and a lock would complicate every method here. The sweep also leaves empty subfolders behind, which is harmless.

Tests should set write times with File.SetLastWriteTimeUtc instead of waiting. They should pin down that an old file loads normally without a limit, that it gives null with one and remains on disk after the load, and that a recent file still loads. A save should remove an expired neighbour but keep a fresh one, and with no limit it should remove neither. A timestamp far in the future should count as expired, and the constructor should refuse zero and negative ages while accepting null.

@@ -3,6 +3,9 @@
  * path supplied by the URL service. It can read, delete or wipe those files. Each method catches
  * and logs its own exceptions, so callers never see a failure: loading gives null, and saving or
  * clearing just stops.
+ *
+ * An optional maximum age makes loading treat older files as missing, and makes each save remove
+ * them from the News folder. Without it, cached news never expires.
  */
 using System;
 using System.Linq;
@@ -23,11 +26,36 @@
     /// environment and language values, so a save and a later load or clear use the same file.
     /// </summary>
     private readonly INewsUrlService _urlService;
-
-    public NewsCacheService(ILogger<NewsCacheService> logger, INewsUrlService urlService)
-    {
+    /// <summary>
+    /// Longest time a cache file stays usable after it was last written, or null when cached news
+    /// never expires.
+    /// </summary>
+    private readonly TimeSpan? _maxCacheAge;
+
+    /// <summary>
+    /// Create the cache service, optionally with a maximum age for cached news
+    /// </summary>
+    /// <param name="logger">Logger for cache operations</param>
+    /// <param name="urlService">Supplies the cache file path</param>
+    /// <param name="maxCacheAge">
+    /// Age after which a cache file is no longer loaded and is removed by a later save. Null keeps
+    /// cached news until it is replaced or cleared.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The maximum age is zero or negative</exception>
+    public NewsCacheService(
+        ILogger<NewsCacheService> logger,
+        INewsUrlService urlService,
+        TimeSpan? maxCacheAge = null)
+    {
+        // With a limit of zero or less, files would expire as soon as they are written.
+        if (maxCacheAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCacheAge), maxCacheAge, "The maximum cache age must be positive.");
+        }
+
         _logger = logger;
         _urlService = urlService;
+        _maxCacheAge = maxCacheAge;
 
         _logger.LogInformation("NewsCacheService initialized");
     }
@@ -46,6 +74,14 @@
             if (!System.IO.File.Exists(cacheFile))
             {
                 _logger.LogInformation("No cached news found");
+                return null;
+            }
+
+            // Never true without a maximum age. The file is left in place; a later save replaces or
+            // removes it.
+            if (IsExpired(cacheFile))
+            {
+                _logger.LogInformation("Cached news has expired");
                 return null;
             }
 
@@ -97,6 +133,9 @@
             await System.IO.File.WriteAllTextAsync(cacheFile, json);
 
             _logger.LogInformation("News cached to: " + cacheFile);
+
+            // The write restarted the age of this file, so this is about files for other keys.
+            RemoveExpiredNews();
         }
         catch (Exception ex)
         {
@@ -131,9 +170,7 @@
     {
         try
         {
-            var cacheDir = System.IO.Path.Combine(
-                Models.Utility.GetAppDataCacheDirectory(),
-                "News");
+            var cacheDir = GetNewsCacheDirectory();
 
             // Deletes recursively, removing every file and subfolder under News. A missing folder
             // counts as already cleared.
@@ -148,4 +185,69 @@
             _logger.LogError(ex, "Error clearing all news cache");
         }
     }
+
+    /// <summary>
+    /// Remove every file in the news cache that is past the maximum age
+    /// </summary>
+    private void RemoveExpiredNews()
+    {
+        if (_maxCacheAge == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var cacheDir = GetNewsCacheDirectory();
+            if (!System.IO.Directory.Exists(cacheDir))
+            {
+                return;
+            }
+
+            var expiredFiles = System.IO.Directory
+                .GetFiles(cacheDir, "*", System.IO.SearchOption.AllDirectories)
+                .Where(IsExpired);
+
+            foreach (var expiredFile in expiredFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(expiredFile);
+                    _logger.LogInformation("Expired news cache removed: " + expiredFile);
+                }
+                catch (Exception ex)
+                {
+                    // One locked file must not keep the others from being removed.
+                    _logger.LogWarning(ex, "Could not remove expired news cache: " + expiredFile);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error removing expired news cache");
+        }
+    }
+
+    /// <summary>
+    /// Whether a cache file is past the maximum age, judged by its last write time
+    /// </summary>
+    private bool IsExpired(string cacheFile)
+    {
+        if (_maxCacheAge == null)
+        {
+            return false;
+        }
+
+        // The absolute distance also expires files dated far in the future by a wrong clock.
+        var age = (DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(cacheFile)).Duration();
+        return age > _maxCacheAge.Value;
+    }
+
+    /// <summary>
+    /// Folder that holds all cached news
+    /// </summary>
+    private static string GetNewsCacheDirectory()
+    {
+        return System.IO.Path.Combine(Models.Utility.GetAppDataCacheDirectory(), "News");
+    }
 }
